Saving a revision does not follow the list it is based on. The rows show "+", "C" or "E", but that status never reaches the save, so new, changed and conflicting files are all treated alike. Saving should add "+" files and check "C" files out and back in. For "E" files, last checked in by someone else, it should first name them and ask whether to include them, leave them out or cancel with nothing saved. A workspace file already on the server should not be sent a second time, and the list should be refreshed afterwards. Otherwise colleagues' work can be overwritten or changes silently left behind.

The list gives each file a letter and a colour, and for a listed file these are the only places where the comparison with the server ends up. In the save handler the loop over lstViewFiles.Items decides by si.HistoryType: Added goes to AddItemAsync, CheckIn goes to CheckIn, and any other value sends nothing. So the question is where HistoryType gets its value.

The initializer that builds the StorageItemInfo fills FileName, RelativePath, LastModifiedClient, Owner, StatusText and StatusColor, and it leaves HistoryType out. Unless the type derives it from something else, which I doubt but should check, every row carries the same default. Then either all rows go down one branch or none are sent, whatever letter the user sees.

Take a file with a local time of 10:05, a last server modification at 10:00, and a last entry that is a CheckIn by the current user. It is listed as "C". A file with no server history is listed as "+". Under the present loop both arrive with a HistoryType nobody assigned, so they get the same treatment, although one needs a check-in and the other needs to be added.

The third letter is worse. With the same times but the last check-in signed by another user, the row gets "E" in red. The save handler never looks at that, so depending on the default it either sends the file over a colleague's revision or drops it without a word. The user sees a warning colour and then gets no say in what happens.

The smallest repair would be to assign HistoryType in the initializer. I don't like it, because the loop only knows Added and CheckIn, and a conflict is neither of these. It would have to pass as a check-in and be told apart by some second means. Comparing StatusText in the save handler would work, but it would make a display string decide what happens to someone's file.

So I keep a small status of my own beside the rows, with New, Changed and Conflict. It is set in the same branches that choose "C" and "E" and starts as New where "+" is the default. Each listed row gets a matching entry holding the StorageItemInfo, the status and, for conflicts, the signature of the last revision. Those entries are cleared together with the ListView items, so repeated rebuilds don't pile up. The letters, the colours and the rule that skips up-to-date files stay as they are.

For Changed files a bare CheckIn looks insufficient. The "C" branch is reached only when the last server entry is a CheckIn, which means nobody has the file checked out. The workspace's own file goes through CheckOut and then CheckIn just above the loop, so I use the same pair for listed files. That sequence runs right after a workspace save, which suggests CheckOut leaves the local copy alone, but this should be confirmed against the storage service for ordinary files.

Conflicts need a decision from the user, and it has to come before anything is written. I ask ahead of the first workspace.Save, so Cancel really means that nothing has been saved, merged or checked in. Yes includes the conflicting files, and No saves the revision without them. No is the preselected button, because an absent-minded Enter shouldn't overwrite another person's work. Every file is named with the user who checked it in, since that is what one needs to know before answering.

There is a trap in asking a question here. Closing a message box gives focus back to the window, and the list is rebuilt on GotFocus. A loop running over the live rows could then find the collection changed underneath it, or act on rows the user was never asked about. I therefore copy the entries into a local list before the question and use that copy for the rest of the handler.

The workspace file itself deserves thought. It is merged, checked out and checked in explicitly, and the folder listing may well contain it too. Now that rows are actually acted on, it could get a second, pointless check-in, or turn up in the conflict question although MergeLatestCheckIn is about to deal with the other user's version. I compare file name and relative path without regard to case, leave it out of the question, and skip it in the loop.

The exception is a workspace file listed as New. I can't tell from this handler whether checking in a file unknown to the server also registers it, so such a row still goes to AddItemAsync. Skipping it could leave a fresh workspace without its first server entry, which would be worse than a redundant request.

One existing rule carries over: a newer local file whose server history doesn't end in a CheckIn stays "+", and it will therefore be added. Whether the storage accepts an add for a file it already knows has to be checked, but changing what the list shows is a separate question. Here I only want the save to do what the letter says.

After the loop I rebuild the list, so that files just checked in drop out and conflicts that were left out remain visible as "E". AddItemAsync isn't waited for, just as today, so a new file may still show "+" until the next rebuild. With multi-user storage off the rebuild should return early, and the handler then behaves as before for an empty list.

A test should use a fake storage service and pin down which calls each status produces. With local 10:05 and server 10:00, a last check-in by the current user should give one CheckOut followed by one CheckIn with the typed description. With another user's signature, Yes should give the same pair, No should give no call for that file while the workspace is still checked in, and Cancel should give no save and no storage call at all. A file without history should give exactly one AddItemAsync, and a workspace file listed as "C" should be checked in once, not twice.

@@ -5,7 +5,8 @@
  * fetched through the concrete PluginStorageService. Files whose server-modified time is at least
  * as new as the local date are left out, and the rest get a status letter and colour. Saving
  * merges the latest check-in between two saves, checks the workspace file out and back in, then
- * sends each listed item to storage according to its HistoryType.
+ * sends each listed item to storage according to the status it was listed with. Files last checked
+ * in by another user are sent only when the user agrees to it.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,32 @@
         private readonly char[] SpecialChars = System.IO.Path.GetInvalidFileNameChars();
         private readonly ApplicationMenuCommands appCommands = new ApplicationMenuCommands();
 
+        /// <summary>
+        /// Decides what saving does with a listed file. Each value belongs to one status letter.
+        /// </summary>
+        private enum RevisionStatus
+        {
+            // "+": added to the server.
+            New,
+            // "C": last checked in by this user, checked out and back in.
+            Changed,
+            // "E": last checked in by another user, sent only after confirmation.
+            Conflict
+        }
+
+        /// <summary>
+        /// A listed file together with its status. LastCheckInBy is set only for conflicts.
+        /// </summary>
+        private class PendingRevision
+        {
+            public StorageItemInfo Info;
+            public RevisionStatus Status;
+            public string LastCheckInBy;
+        }
+
+        // Rebuilt together with lstViewFiles, one entry for each row.
+        private readonly List<PendingRevision> pendingRevisions = new List<PendingRevision>();
+
         public SaveRevision()
         {
             InitializeComponent();
@@ -80,6 +107,7 @@
                 var items = PluginStorageService.ClientAdapter.GetFolderItems(workspace.RelativePath);
 
                 lstViewFiles.Items.Clear();
+                pendingRevisions.Clear();
                 foreach (var item in items)
                 {
                     // The local date comes from the first client history entry, so each item needs
@@ -96,6 +124,8 @@
                     // These defaults, the current Windows user and "+" in dark grey, stay in place
                     // when the server history is null or empty, or when no branch below matches.
                     var modifiedBy = System.Environment.UserName;
+                    var status = RevisionStatus.New;
+                    string lastCheckInBy = null;
                     var statusText = "+";
                     System.Windows.Media.SolidColorBrush statusColor = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.DarkGray);
                     bool skip = false; 
@@ -114,12 +144,15 @@
                             // by this user gives "C" in green. By another user it gives "E" in
                             // red. A local time of 09:55 skips the file. A newer local file whose
                             // last entry isn't a CheckIn stays "+".
+                            status = RevisionStatus.Changed;
                             statusText = "C";
                             statusColor = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LimeGreen);
                         }
                         else if (lastModifiedItem != null && lastRevision.HistoryType == EnumHistoryType.CheckIn && lastRevision.Signature != System.Environment.UserName
                             && localModifiedDate > lastModifiedItem.DateTime.ToLocalTime())
                         {
+                            status = RevisionStatus.Conflict;
+                            lastCheckInBy = lastRevision.Signature;
                             statusText = "E";
                             statusColor = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
                         }
@@ -138,6 +171,10 @@
                             FileName = item.FileName,RelativePath = item.RelativePath,LastModifiedClient = localModifiedDate, 
                             Owner = modifiedBy,StatusText = statusText, StatusColor = statusColor
                         };
+                        pendingRevisions.Add(new PendingRevision
+                        {
+                            Info = si, Status = status, LastCheckInBy = lastCheckInBy
+                        });
 
                         if (lastModifiedItem != null)
                         {
@@ -209,6 +246,24 @@
                 if (workspace == null)
                     return;
            
+                // Work on a copy: closing the question below moves the focus, and GotFocus
+                // rebuilds the list.
+                var revisions = pendingRevisions.ToList();
+
+                // The workspace file is merged with the latest check-in, so it is no conflict here.
+                var conflicts = revisions.Where(r => r.Status == RevisionStatus.Conflict
+                                                     && !IsWorkspaceFile(r, workspace)).ToList();
+                bool sendConflicts = false;
+                if (conflicts.Count > 0)
+                {
+                    // Asked before anything is saved, so Cancel leaves everything as it was.
+                    MessageBoxResult answer = AskAboutConflicts(conflicts);
+                    if (answer == MessageBoxResult.Cancel)
+                        return;
+
+                    sendConflicts = answer == MessageBoxResult.Yes;
+                }
+
                 // Save, merge, then save again, so the merged state is written before the
                 // check-out and check-in below.
                 workspace.Save(false);
@@ -227,27 +282,64 @@
                 ((GALDALOR.Commons.Plugin.Storage.PluginStorageService)PluginStorageService).CheckIn(nowIthink, txtDescription.Text);
 
 
-            // Listed items are dispatched by HistoryType: Added goes to AddItemAsync, CheckIn goes
-            // to CheckIn, and any other value sends nothing.
-            foreach (object item in lstViewFiles.Items)
-            {
-                StorageItemInfo si = item as StorageItemInfo;
-            var storageItem = new StorageItem()
-            {
-                FileName = si.FileName,
-                RelativePath = si.RelativePath
+            // Listed files are sent by status: new files are added, changed files are checked out
+            // and back in, and conflicts are treated as changed files only if the user agreed.
+            foreach (PendingRevision revision in revisions)
+            {
+                if (revision.Status == RevisionStatus.Conflict && !sendConflicts)
+                    continue;
+
+                // The workspace file is already checked in above; only a new one is still added.
+                if (revision.Status != RevisionStatus.New && IsWorkspaceFile(revision, workspace))
+                    continue;
+
+                var storageItem = new StorageItem()
+                {
+                    FileName = revision.Info.FileName,
+                    RelativePath = revision.Info.RelativePath
                 };
 
-
-                if (si.HistoryType == EnumHistoryType.Added)
+                if (revision.Status == RevisionStatus.New)
                 {
                     ((GALDALOR.Commons.Plugin.Storage.PluginStorageService)PluginStorageService).AddItemAsync(storageItem, txtDescription.Text);
                 }
-                else if (si.HistoryType == EnumHistoryType.CheckIn)
-                {
+                else
+                {
+                    ((GALDALOR.Commons.Plugin.Storage.PluginStorageService)PluginStorageService).CheckOut(storageItem);
                     ((GALDALOR.Commons.Plugin.Storage.PluginStorageService)PluginStorageService).CheckIn(storageItem, txtDescription.Text);
                 }
             }
+
+            // Files that were checked in drop out of the list; conflicts left out stay in it.
+            UpdateListViewFile();
+        }
+
+        /// <summary>
+        /// Names the conflicting files and asks what to do: Yes sends them, No saves the revision
+        /// without them, Cancel saves nothing.
+        /// </summary>
+        private MessageBoxResult AskAboutConflicts(List<PendingRevision> conflicts)
+        {
+            StringBuilder fileList = new StringBuilder();
+            foreach (PendingRevision conflict in conflicts)
+            {
+                fileList.Append("\n" + conflict.Info.FileName + " (" + conflict.LastCheckInBy + ")");
+            }
+
+            return MessageBox.Show(
+                "Following files were last checked in by another user:\n" + fileList.ToString() +
+                "\n\nDo you want to check in your version of these files?" +
+                "\nChoose No to save the revision without them.", "Confirm save revision",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.No);
+        }
+
+        /// <summary>
+        /// Returns true when the listed file is the workspace's own file.
+        /// </summary>
+        private bool IsWorkspaceFile(PendingRevision revision, PluginWorkspace workspace)
+        {
+            return string.Equals(revision.Info.FileName, workspace.FileName, StringComparison.OrdinalIgnoreCase) &&
+                   string.Equals(revision.Info.RelativePath, workspace.RelativePath, StringComparison.OrdinalIgnoreCase);
         }
 
         private void SaveAs(string newVessel, string newWorkspaceName)
